The check item, option and unit lists always appear in ID order, so finding a name in a long table means reading down the whole list. Let the user sort each list by clicking a column header: the first click sorts ascending, the second descending, and the third returns to ID order. The header should show which column is sorted and in which direction, and a selected row should stay in view when the order changes. Each list keeps its own order, and that order must survive the reloads that follow adding or renaming a row. Until a header is clicked, everything appears as it does today.

The three loaders each run a fixed query and put the rows into a list view in the order they arrive. The queries end in Order By ItemID, Order By LogicID and Order By UnitID, so the user always sees the rows by ID. That order is stable, but it says nothing about names. Someone looking for one item among many has to read down the list, and there is nothing on the form's lists that changes the order.

The lists have column titles, and a click on a title is where a Windows user expects sorting to be. ListView already supports this: it raises ColumnClick with the column index and accepts an IComparer through ListViewItemSorter. So I do the sorting in the control and leave the SQL alone.

The alternative the code suggests is to swap the Order By clause and query again on each click. That costs a database round trip per click, drops the selection because the list is cleared, and for the type column it would sort by the stored number instead of the name on screen, since the loader translates ItemType through ItemTypes. Sorting what is displayed avoids all of that.

I keep the sort state in the comparer itself. A small nested class, RowSorter, holds the column, the direction and the plain title of the header. Since each ListView has its own ListViewItemSorter, each list gets its own order without three sets of fields on the form. The object is never changed after construction. Every click assigns a new one, and because the reference differs, the ListView setter sorts straight away without a separate call.

The third click needs some thought. ID order is what the form shows today, so the user must be able to get back to it without reopening the window. Setting the sorter to null would not do that, because it only stops further sorting and leaves the rows where they are. So there is a column value of -1, IdOrder, for which the comparer skips the cell text and compares IDs only.

The ID sits in each item's Name as a string. Comparing it as text would put 10 before 9, so the comparer parses it to a number. The same comparison settles ties, and it stays ascending even when the column is descending. Rows with equal text therefore keep a predictable order instead of depending on how the control's sort treats them.

The risky part is how the rows get into the lists. At present LoadItems calls Items.Add with only the item name, and afterwards sets Name, Tag and the other cells. LoadOptions and LoadUnits also assign Name after Add returns. With a sorter attached, the control may compare a row as soon as it is added. At that moment Name is still empty, so parsing it would throw a FormatException, and a sort on the comments column would ask for a cell that does not exist yet.

I therefore build each ListViewItem completely, collect them in a List, and pass them to AddRange once the loop is finished. The control then only ever sees finished rows, and it sorts once per reload instead of potentially once per row. Detaching the sorter during loading and attaching it again would also work, but an exception in the middle of the loop would leave the list unsorted under a header that still claims a direction. Clear stays ahead of the query, so a failed query still leaves an empty list.

Reloads matter because the editors trigger them: ItemEditor calls LoadItems on its parent and ItemOptionEditor calls LoadOptions. Those methods keep their names and signatures, and since the sorter stays on the list, a renamed row lands in its sorted place without the editors knowing about sorting. The form is also still created with a parameterless constructor, which Main relies on.

Take three items: ID 1 Glucose, ID 2 pH and ID 3 Albumin. Today they show as Glucose, pH, Albumin, and clicking the name header has no handler in this code to act on it. With the new handler the first click gives Albumin, Glucose, pH, the second gives pH, Glucose, Albumin, and the third gives Glucose, pH, Albumin again. The comparison ignores case and follows the current culture, so the lower-case p does not push pH into a group of its own.

For ties, suppose items 1 and 3 are of type Numeric and item 2 is of type Option. Sorting on the type column ascending gives IDs 1, 3, 2, and descending gives 2, 1, 3. Items 1 and 3 keep their relative order in both, which is the effect of leaving the ID comparison out of the reversal.

The direction mark is a triangle placed in front of the title. At the end it could be cut off in a narrow column, which is exactly where it would be needed. The handler must not stack marks, so it first restores the plain title remembered by the previous sorter and only then reads the title of the newly clicked column. The triangles are written as Unicode escapes so that they do not depend on the encoding of the source file.

I attach the handler in the constructor, right after InitializeComponent, for all three lists in one loop. I also set HeaderStyle to Clickable there, because the designer may have chosen a style that raises no click, and I would rather not depend on that. When a row is selected, the handler scrolls it into view after sorting, so the user does not lose it when it moves. A reload still clears the items and with them the selection, and I leave that alone.

A test should pin the three-click cycle on the item list, including the header text going back to its plain form after the third click and when another column is clicked. It should check that IDs 9 and 10 come out in numeric order, that ties stay in ID order while descending, and that calling LoadItems, LoadOptions and LoadUnits on a sorted list neither throws nor loses the order. A last check is that sorting one list leaves the other two in ID order, and that an untouched form shows all three that way.

@@ -10,6 +10,8 @@
     using DevComponents.AdvTree;
     using DevComponents.DotNetBar;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Windows.Forms;
@@ -28,10 +30,25 @@
         private int pIndex;
         private OleDbConnection cnn = new OleDbConnection();
         private string[] ItemTypes;
+        /// <summary>
+        /// Column value of a RowSorter that puts the rows back in ID order.
+        /// </summary>
+        private const int IdOrder = -1;
+        /// <summary>
+        /// The marks stand in front of the title, so a narrow column does not cut them off.
+        /// </summary>
+        private const string AscendingMark = "\u25B2 ";
+        private const string DescendingMark = "\u25BC ";
 
         public ItemManage()
         {
             this.InitializeComponent();
+            foreach (ListView list in new ListView[] { this.listViewEx1, this.listViewEx2, this.listViewEx3 })
+            {
+                // Only clickable headers raise ColumnClick.
+                list.HeaderStyle = ColumnHeaderStyle.Clickable;
+                list.ColumnClick += new ColumnClickEventHandler(this.listViewEx_ColumnClick);
+            }
         }
 
         private void ItemManage_Load(object sender, EventArgs e)
@@ -118,9 +135,12 @@
         public void LoadItems()
         {
             this.listViewEx1.Items.Clear();
+            // The rows are completed first and added together, because a sorted list may compare
+            // the ID and the cells of a row as soon as it is added.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (DataRow row in this.Query("Select ItemID, ItemName, ItemType, Comments From ItemTable Order By ItemID").Rows)
             {
-                ListViewItem item = this.listViewEx1.Items.Add(row["ItemName"].ToString());
+                ListViewItem item = new ListViewItem(row["ItemName"].ToString());
                 // Name holds the row ID that buttonItem2_Click parses back with int.Parse.
                 item.Name = row["ItemID"].ToString();
                 // Tag keeps the type as the combo index ItemEditor stores.
@@ -128,27 +148,39 @@
                 // Type 1 shows the second type name, and any other value shows the first.
                 item.SubItems.Add(this.ItemTypes[((int)item.Tag == 1) ? 1 : 0]);
                 item.SubItems.Add(row["Comments"].ToString());
-            }
+                rows.Add(item);
+            }
+            this.listViewEx1.Items.AddRange(rows.ToArray());
         }
 
         public void LoadOptions()
         {
             this.listViewEx2.Items.Clear();
+            // Completed first and added together, as in LoadItems.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (DataRow row in this.Query("Select LogicID, LogicName From LogicTable Order By LogicID").Rows)
             {
+                ListViewItem item = new ListViewItem(row["LogicName"].ToString());
                 // The item's Name is set to the ID here, the same way as for items, so the edit
-                // path can read it.
-                this.listViewEx2.Items.Add(row["LogicName"].ToString()).Name = row["LogicID"].ToString();
-            }
+                // path and the sorter can read it.
+                item.Name = row["LogicID"].ToString();
+                rows.Add(item);
+            }
+            this.listViewEx2.Items.AddRange(rows.ToArray());
         }
 
         public void LoadUnits()
         {
             this.listViewEx3.Items.Clear();
+            // Completed first and added together, as in LoadItems.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (DataRow row in this.Query("Select UnitID, UnitName From UnitTable Order By UnitID").Rows)
             {
-                this.listViewEx3.Items.Add(row["UnitName"].ToString()).Name = row["UnitID"].ToString();
-            }
+                ListViewItem item = new ListViewItem(row["UnitName"].ToString());
+                item.Name = row["UnitID"].ToString();
+                rows.Add(item);
+            }
+            this.listViewEx3.Items.AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -227,6 +259,82 @@
             }
         }
 
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and back to ID order. The
+        /// sorter stays on its list, so the order also holds for later reloads.
+        /// </summary>
+        private void listViewEx_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            RowSorter current = list.ListViewItemSorter as RowSorter;
+            int column = e.Column;
+            bool descending = false;
+            if (current != null && current.Column != IdOrder)
+            {
+                // The old mark comes off before any title is read, so marks never pile up.
+                list.Columns[current.Column].Text = current.Title;
+                if (current.Column == e.Column)
+                {
+                    if (current.Descending)
+                    {
+                        column = IdOrder;
+                    }
+                    else
+                    {
+                        descending = true;
+                    }
+                }
+            }
+            string title = (column == IdOrder) ? "" : list.Columns[column].Text;
+            // Assigning a new sorter makes the list sort at once.
+            list.ListViewItemSorter = new RowSorter(column, descending, title);
+            if (column != IdOrder)
+            {
+                list.Columns[column].Text = (descending ? DescendingMark : AscendingMark) + title;
+            }
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, or by ID alone when Column is IdOrder.
+        /// </summary>
+        private class RowSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            /// <summary>
+            /// The header text without its mark, put back when the sort leaves the column.
+            /// </summary>
+            public readonly string Title;
+
+            public RowSorter(int column, bool descending, string title)
+            {
+                this.Column = column;
+                this.Descending = descending;
+                this.Title = title;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                if (this.Column != IdOrder)
+                {
+                    int result = string.Compare(a.SubItems[this.Column].Text, b.SubItems[this.Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return this.Descending ? -result : result;
+                    }
+                }
+                // Equal texts stay in ascending ID order in both directions. The IDs are compared
+                // as numbers, so 9 comes before 10.
+                return int.Parse(a.Name).CompareTo(int.Parse(b.Name));
+            }
+        }
+
         private void listViewEx_DoubleClick(object sender, EventArgs e)
         {
             // A double click on any of the three lists runs the same edit path as the Edit button.
